The encryption and hashing tests cover each service along one diagonal only. Text is encrypted with PKCS7 padding alone and bytes with ISO10126 alone. CRC32 is hashed from a file alone, MD5 and SHA-256 from a stream alone. The moved position, missing file and unreadable stream checks run with MD5 alone. A fault in any other pairing would go unnoticed. Every padding mode used here should be tested with both text and bytes, and every provider with both kinds of input and all three special cases. Failures should show which one broke, and no existing check may be lost.

The tests in this file look complete at first glance, because every provider and both padding modes appear somewhere. What matters is which combinations appear. `EncryptedTextDecryptsWithTheSameScope` builds its service with `PaddingMode.PKCS7` and only handles text. `DataLongerThanOneReadChunkRoundTrips` builds its service with `PaddingMode.ISO10126` and only handles bytes. Text under ISO10126 and bytes under PKCS7 are never tried.

The hashing side has the same shape. In `ProvidersHashThroughTheHashingService`, `CRC32ReflectedProvider` is given a temporary file, while `Md5Provider` and `SHA256Provider` are given `Stream()`. So the file route is checked against a known digest for one provider and the stream route for the other two. The remaining three pairings have no expected value at all.

The third hashing test is narrower still. It creates one service around `Md5Provider` and uses it for the stream whose position is 5, for the missing path and for the compressing `GZipStream`. Those are promises of the service, so they ought to hold whichever provider sits inside it. Whether the implementation really keeps them independent of the provider is something I can only presume, and that is a good reason to test it.

A concrete slip shows the cost. Suppose rewinding were lost only when the CRC32 provider is in use. With the position at 5, the service would then read the four bytes `6789` instead of all nine digits and return a different checksum. The present tests stay green, since the moved stream is only ever hashed with MD5. With CRC32 as a case of its own, the same input is compared with `CBF4-3926-097` and the slip fails at once.

The padding pairs differ in a similar way. The byte test uses 10000 bytes, which is exactly 625 blocks of 16, so PKCS7 would have to append a whole block of sixteen bytes and strip it again. The text `dataroom password` has 17 characters, so in a single-byte encoding it would leave fifteen filler bytes in the second block. Under ISO10126 those are random except for the last, which holds the count. These are distinct paths through the padding, assuming the usual 16-byte block, and today each mode sees only one of the two inputs.

I turn the affected facts into xUnit theories. The library is already imported, and a theory reports each case separately, so a failure names the padding or the provider. A loop inside a fact would need fewer attributes, but it would stop at the first broken provider and hide the rest. Copying each test per provider would also report well, yet it would repeat the same bodies three times.

For the padding the parameter is simply `PaddingMode`, a framework enum that can stand in an attribute. The existing bodies stay as they are, apart from passing that parameter to the service. The comment about ISO10126 in the byte test also stays correct, because it explains why only the round trip is compared, and that comparison is equally valid for PKCS7.

For the hashing tests an attribute cannot carry a provider object, so the case has to carry something constant. I use the provider's class name through `nameof`, and a small private helper turns it into a service. The name then follows a rename of the class, and the test output reads naturally. An unknown name throws `ArgumentOutOfRangeException`, so a mistyped case cannot silently fall back to some default provider.

I considered making the service itself the theory argument through member data. That would put its type into a public test signature, which requires the type to be public, and the test runner would have a harder time labelling the cases. Keeping the service behind a private helper avoids both questions. It also gives every case a new service and a new provider, so no state can leak from one case to the next.

The expected digests become three constants. They are needed in attributes of two theories, and the SHA-256 value is also what the string helper test expects. One constant for that value makes the claim in that test's comment literal: the string helper and the service must give the same text. The values themselves are the ones already asserted, copied unchanged. The remark about the dashed CRC32 form moves next to its constant, where it explains the odd shape of the value.

No current assertion may disappear in the reshuffling. CRC32 from a file, MD5 and SHA-256 from a stream, the position of 5 under MD5, the missing path and the rejected stream all remain as cases of the wider tests. The temporary file is still deleted in the `finally` block. The method names stay too, so a filter that selects a test by its method name still finds it, now with several cases beneath it.

The file and stream assertions now sit in one theory and share one `expected` argument. That pins something the separate assertions never did, namely that the two routes agree for the same bytes. For CRC32 the stream must give `CBF4-3926-097` just as the file does, and for MD5 the file must give `25F9E794323B453885F5181F1B624D0B` just as the stream does.

Some things I leave out on purpose. Empty input is not covered, because nothing here says whether the services hash or encrypt it or treat it as absent, and a test should not invent that contract. Other padding modes stay out as well: `None`, for instance, cannot take a text of this length, and these tests only ever use PKCS7 and ISO10126. The string helper keeps its single case, as it takes neither a provider nor a padding.

The counts after the change are easy to check: two cases each for the encryption tests, three each for the two provider tests, and one for the string helper, so eleven in place of five. The opening comment of the file speaks of a file path or a stream, which would undersell the new coverage, so it has to say that both are used for each provider and that both paddings are used for text and bytes. If one of the new pairings fails when first run, that points to a fault in the services and not a reason to narrow the cases.

@@ -1,9 +1,10 @@
 /*
  * Checks the symmetric encryption service and the hashing helpers by round trips and fixed
- * expected outputs. A scope built from one password feeds the encryption service. The hashing
- * tests run each provider through the same HashingService, over a file path or over a wrapped
- * in-memory stream of nine ASCII digits. They also pin down how a moved stream position, a missing
- * file and an unreadable stream are handled.
+ * expected outputs. A scope built from one password feeds the encryption service, which handles
+ * both text and bytes under PKCS7 and under ISO10126 padding. The hashing tests run each provider
+ * through the same HashingService, over a file path and over a wrapped in-memory stream of nine
+ * ASCII digits. They also pin down, for each provider, how a moved stream position, a missing file
+ * and an unreadable stream are handled.
  */
 using System;
 using System.IO;
@@ -34,12 +35,14 @@
 
     public class EncryptionTests
     {
-        [Fact]
-        public void EncryptedTextDecryptsWithTheSameScope()
+        [Theory]
+        [InlineData(PaddingMode.PKCS7)]
+        [InlineData(PaddingMode.ISO10126)]
+        public void EncryptedTextDecryptsWithTheSameScope(PaddingMode padding)
         {
             // Decrypt gets a fresh scope rather than the service's own, so the test shows that the
             // result depends on the password and not on the scope instance.
-            using (var service = new EncryptionServiceRijndaelManaged(new PasswordEncryptionScope("secret"), PaddingMode.PKCS7))
+            using (var service = new EncryptionServiceRijndaelManaged(new PasswordEncryptionScope("secret"), padding))
             {
                 string cipher = service.Encrypt("dataroom password");
 
@@ -49,8 +52,10 @@
             }
         }
 
-        [Fact]
-        public void DataLongerThanOneReadChunkRoundTrips()
+        [Theory]
+        [InlineData(PaddingMode.PKCS7)]
+        [InlineData(PaddingMode.ISO10126)]
+        public void DataLongerThanOneReadChunkRoundTrips(PaddingMode padding)
         {
             // Makes 10000 bytes counting 0 to 255 over and over, since the cast wraps (i = 256
             // gives 0, i = 257 gives 1); this is long enough to span several reads, as the test's
@@ -58,7 +63,7 @@
             byte[] data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
             // ISO10126 padding fills with random bytes, so only the round trip can be compared,
             // not the cipher text.
-            using (var service = new EncryptionServiceRijndaelManaged(new PasswordEncryptionScope("secret"), PaddingMode.ISO10126))
+            using (var service = new EncryptionServiceRijndaelManaged(new PasswordEncryptionScope("secret"), padding))
             {
                 Assert.Equal(data, service.Decrypt(service.Encrypt(data)));
             }
@@ -72,30 +77,56 @@
         /// </summary>
         private static readonly byte[] Data = Encoding.ASCII.GetBytes("123456789");
 
+        // The CRC32 result is compared in the service's formatted form, grouped with dashes, not as
+        // plain hex.
+        private const string Crc32Hash = "CBF4-3926-097";
+        private const string Md5Hash = "25F9E794323B453885F5181F1B624D0B";
+        private const string Sha256Hash = "15E2B0D3C33891EBB0F1EF609EC419420C20E320CE94C65FBC8C3312448EB225";
+
         /// <summary>
         /// Each call wraps a new MemoryStream over the same array, so no two tests share a stream
         /// position.
         /// </summary>
         private static IStream Stream() => new WrappingSystemStream(new MemoryStream(Data));
 
-        [Fact]
-        public void ProvidersHashThroughTheHashingService()
+        /// <summary>
+        /// Test cases name their provider by class name, since an attribute cannot hold an instance.
+        /// Each call builds a new service and provider, so no two cases share state.
+        /// </summary>
+        private static HashingService CreateService(string provider)
+        {
+            switch (provider)
+            {
+                case nameof(CRC32ReflectedProvider):
+                    return new HashingService(new CRC32ReflectedProvider());
+                case nameof(Md5Provider):
+                    return new HashingService(new Md5Provider());
+                case nameof(SHA256Provider):
+                    return new HashingService(new SHA256Provider());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(provider));
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(CRC32ReflectedProvider), Crc32Hash)]
+        [InlineData(nameof(Md5Provider), Md5Hash)]
+        [InlineData(nameof(SHA256Provider), Sha256Hash)]
+        public void ProvidersHashThroughTheHashingService(string provider, string expected)
         {
             string file = Path.GetTempFileName();
             try
             {
                 File.WriteAllBytes(file, Data);
-                // The CRC32 result is compared in the service's formatted form, grouped with
-                // dashes, not as plain hex.
-                Assert.Equal("CBF4-3926-097", new HashingService(new CRC32ReflectedProvider()).GetFormatedHash(file));
+                Assert.Equal(expected, CreateService(provider).GetFormatedHash(file));
             }
             finally
             {
                 File.Delete(file);
             }
 
-            Assert.Equal("25F9E794323B453885F5181F1B624D0B", new HashingService(new Md5Provider()).GetFormatedHash(Stream()));
-            Assert.Equal("15E2B0D3C33891EBB0F1EF609EC419420C20E320CE94C65FBC8C3312448EB225", new HashingService(new SHA256Provider()).GetFormatedHash(Stream()));
+            // The same bytes must give the same text whether they come from a file or a stream.
+            Assert.Equal(expected, CreateService(provider).GetFormatedHash(Stream()));
         }
 
         [Fact]
@@ -103,19 +134,22 @@
         {
             // This is the same SHA-256 string the service gives, so the string helper must write
             // every digest byte as two upper-case hex digits and drop none.
-            Assert.Equal("15E2B0D3C33891EBB0F1EF609EC419420C20E320CE94C65FBC8C3312448EB225", StringUtil.ComputeHash("123456789"));
+            Assert.Equal(Sha256Hash, StringUtil.ComputeHash("123456789"));
         }
 
-        [Fact]
-        public void StreamsAreHashedFromTheStartAndMissingFilesGiveEmpty()
+        [Theory]
+        [InlineData(nameof(CRC32ReflectedProvider), Crc32Hash)]
+        [InlineData(nameof(Md5Provider), Md5Hash)]
+        [InlineData(nameof(SHA256Provider), Sha256Hash)]
+        public void StreamsAreHashedFromTheStartAndMissingFilesGiveEmpty(string provider, string expected)
         {
-            var service = new HashingService(new Md5Provider());
+            HashingService service = CreateService(provider);
             IStream stream = Stream();
             // The position is moved into the data, yet the expected hash is the digest of the
             // whole data, so the service must hash from position 0.
             stream.Position = 5;
 
-            Assert.Equal("25F9E794323B453885F5181F1B624D0B", service.GetFormatedHash(stream));
+            Assert.Equal(expected, service.GetFormatedHash(stream));
             // A path to a file that does not exist is expected to give an empty string rather than
             // an exception.
             Assert.Equal(string.Empty, service.GetFormatedHash(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".missing")));
